Cell calls can overlap with a custom column's start-up, restart and shutdown. A cell may be evaluated before the script's Init has run, while Complete is running, or against a row that is already disposed. Reinitialize also leaves the column holding the row it has just disposed.

Cells should only ever be evaluated against a live row and a fully initialized script. A cell call that arrives during Init, Reinitialize or Dispose should wait for it to finish. After Reinitialize, cells should work on a usable row with the same field names. After Dispose, they should give the usual empty results.

The class has one lock, syncRoot, and the three cell methods GetValue, FormatValue and Action do their work under it. The lifecycle methods respect it only partly. Init holds it for the row swap and then releases it before it assigns column and calls CallInit. Reinitialize holds it only while it disposes the row. Dispose does not take it at all. So the lock protects the swap of one reference, but not the state that a cell call actually depends on, which is the row, the script and the fact that the script has been initialized.

The first gap is in Init. Suppose the column is being initialized for the first time and another thread calls FormatValue(1.5, item) just after the lock block ends. At that moment row is already set and column is still null. The check for a null row passes, the lock is free, and the call goes on to use a script that is not there yet. That probably ends in a null reference exception, and the comment on FormatValue says that the exception message becomes the cell text. The user would then see an error text in a cell although nothing is wrong with the script.

A slightly later call is no better off. Once column is assigned but CallInit is still running, the cell call reaches a script whose own Init has not finished. What the script returns then depends on how it was written, and a wrong value is harder to notice than an error text. With the lock held across the row swap, the assignment of column and CallInit, the same FormatValue(1.5, item) call waits, and then runs with the new row and the initialized script.

The second gap does not need a second thread. Reinitialize calls row.Dispose() and then CallInit(), but it never assigns row. If Init built the row with the field names "Bid" and "Ask", then after Reinitialize the field still refers to that same disposed object, and every later cell call passes the null check and fills it. Init treats disposal as the end of a row, because it always builds a new one afterwards, so Reinitialize should do the same. Whether a disposed Row happens to tolerate being filled again is something I would not want to rely on.

To build that new row, Reinitialize needs the field names, and it has no IGridColumn parameter to read them from. Its signature has to stay as it is for existing callers. I therefore keep the names in a fieldNames field when Init reads them from columnScript.Value, and both methods pass that field to the Row constructor. In the example, Reinitialize then produces a fresh row with "Bid" and "Ask". If Value is not a ColumnFields, the names are null in Init and stay null in Reinitialize, so both rows are still built in the same way.

I considered keeping a reference to the whole IGridColumn and reading its Value again in Reinitialize. That would pick up field names that changed after Init, which is a different behaviour from repeating the initialization, and it would tie the column object's lifetime to this one. Keeping only the array is smaller and matches what Init used. Reinitialize still leaves row null when Init has never built one, so a column that was never initialized keeps giving empty results.

The third gap is Dispose. Today it can run the script's Complete while a cell call is inside the script on another thread, and it can dispose the row that this call is reading. Taking syncRoot around both steps makes Dispose wait for the running cell call. I also set row to null after disposing it, because a cell call that was waiting for the lock needs a way to learn that the row is gone. The call to base.Dispose() stays last and outside the lock, since by then no cell call gets past the row check.

That only works if the cell methods look at row after they have the lock. At present they test row == null || item == null first and enter the lock afterwards, so a call could see a live row, wait behind Dispose, and then go on with a null one. I move the whole check inside the lock in all three methods. The results of the check stay the same: null from GetValue, an empty string from FormatValue, and a plain return from Action.

An alternative would be to leave the check outside and let the existing catch blocks deal with the failure. For FormatValue that would put an exception message into the cell, which is exactly the effect I want to avoid. A separate flag for "initialized" would also be possible, but it would need the same lock to be reliable, and it would be one more piece of state to keep in step with row and column. Using the existing lock consistently needs neither.

The cost is that a cell call now waits while the script's Init or Complete runs. Before, a call that found no row returned at once without touching the lock. If a script has a slow Init, the thread that asks for cell values, probably the UI thread, is held up for that time. I accept this, because the alternative is to show a value from a script that is not ready.

Holding a lock while running script code also raises the question of deadlock. The lock is re-entrant, so a script whose Init causes a cell call on the same thread does not block itself. A script whose Init waits for another thread that is itself asking for a cell would block. The cell methods already fill the row and work with the script under this lock, so scripts probably live with that restriction today. It still has to be checked that the module initialization behind CallInit does not wait on the UI thread.

A test should use a script whose Init blocks on an event, start FormatValue on a second thread, and assert that it returns only after the event is set and with the script's own text. A second test should call Init with two field names, then Reinitialize, and assert that a cell is evaluated on a different row with the same two names. A third should hold a cell call inside the script, call Dispose, and assert that Complete runs only after that call ends. After Dispose, GetValue should give null and FormatValue an empty string.

@@ -19,6 +19,10 @@
     {
         private Runtime.Script.ICustomColumn column;
         private Runtime.Script.Row row;
+        // Field names of the current row, kept so that Reinitialize can build an equal one.
+        private string[] fieldNames;
+        // Guards row and column together with the script's Init and Complete, so that cell calls
+        // never overlap with a change of state.
         private readonly object syncRoot = new object();
         /// <summary>
         /// Runs a script entry point only when a column script is present, resetting the script's
@@ -56,8 +60,8 @@
         {
             try
             {
-                // The lock keeps the row swap from interleaving with cell calls, which fill and
-                // read the row under the same lock.
+                // The lock is held until the script's Init has run, so no cell call can use the
+                // new row with a script that is missing or not yet initialized.
                 lock (syncRoot)
                 {
                     if (row != null)
@@ -67,42 +71,52 @@
 
                     // If the column's Value is not a ColumnFields, the row is built with null
                     // field names.
-                    row = new Runtime.Script.Row(null, (columnScript.Value as ColumnFields)?.FieldNames);
-                }
-                // column is null when the loaded script does not implement ICustomColumn, and
-                // CallEntryFunction then skips Init.
-                column = Script as ICustomColumn;
+                    fieldNames = (columnScript.Value as ColumnFields)?.FieldNames;
+                    row = new Runtime.Script.Row(null, fieldNames);
+                    // column is null when the loaded script does not implement ICustomColumn, and
+                    // CallEntryFunction then skips Init.
+                    column = Script as ICustomColumn;
+                    CallInit();
+                }
+            }
+            catch (Exception exc)
+            {
+                Utils.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the script's Init again on a fresh row that has the same field names as the old one.
+        /// </summary>
+        public virtual void Reinitialize()
+        {
+            lock (syncRoot)
+            {
+                if (row != null)
+                {
+                    row.Dispose();
+                    row = new Runtime.Script.Row(null, fieldNames);
+                }
+
                 CallInit();
             }
-            catch (Exception exc)
-            {
-                Utils.LogException(exc);
-            }
-        }
-
-        public virtual void Reinitialize()
-        {
-            lock (syncRoot)
-            {
+        }
+
+        public override void Dispose()
+        {
+            lock (syncRoot)
+            {
+                if (column != null)
+                {
+                    CallEntryFunction(new System.Action(column.Complete));
+                }
+
                 if (row != null)
                 {
                     row.Dispose();
-                }
-            }
-
-            CallInit();
-        }
-
-        public override void Dispose()
-        {
-            if (column != null)
-            {
-                CallEntryFunction(new System.Action(column.Complete));
-            }
-
-            if (row != null)
-            {
-                row.Dispose();
+                    // Cell calls that waited for the lock find no row and return empty results.
+                    row = null;
+                }
             }
 
             base.Dispose();
@@ -124,13 +138,13 @@
         /// </summary>
         public virtual object GetValue(ITableModel item)
         {
-            if (row == null || item == null)
-            {
-                return null;
-            }
-
-            lock (syncRoot)
-            {
+            lock (syncRoot)
+            {
+                if (row == null || item == null)
+                {
+                    return null;
+                }
+
                 try
                 {
                     FillByItem(item);
@@ -149,16 +163,17 @@
 
         /// <summary>
         /// On failure the exception message becomes the cell text in place of a formatted value.
+        /// Without a row or item the text is empty.
         /// </summary>
         public virtual string FormatValue(object value, ITableModel item)
         {
-            if (row == null || item == null)
-            {
-                return "";
-            }
-
-            lock (syncRoot)
-            {
+            lock (syncRoot)
+            {
+                if (row == null || item == null)
+                {
+                    return "";
+                }
+
                 try
                 {
                     FillByItem(item);
@@ -177,13 +192,13 @@
         /// </summary>
         public virtual void Action(ITableModel item)
         {
-            if (row == null || item == null)
-            {
-                return;
-            }
-
-            lock (syncRoot)
-            {
+            lock (syncRoot)
+            {
+                if (row == null || item == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     FillByItem(item);
